The minute wheel in the match time picker does not always respect the end of the selectable window. If the window opens and closes within the same hour, the wheel offers every minute up to 59, including ones after the closing time. If a player scrolls to the final hour with a late minute already selected, that minute is kept even when the final hour has no such row. The wheel should only offer and keep minutes inside the window, so players cannot settle on a kick-off time that is too late. A window that closes before it opens within one hour should offer just its opening minute.

The minute wheel has two jobs that depend on the window held in first and last. It decides how many rows an hour gets, and when the hour changes it decides which row stays selected. Both need the same fact, namely which minutes the given hour offers. At present each works it out on its own, and each gets part of it wrong at the closing end.

The row count is a chain of three branches. Hour index 0 gets 60 minus first's minute, the hour equal to lastIndex gets last's minute plus one, and anything between gets 60. Because index 0 is tested first, a window whose only hour is both first and last never reaches the second branch. The present comment even says that a one-hour window takes that branch. It describes the behaviour accurately, but the result is that last is ignored completely in that case.

With first at 10:15 and last at 10:40, the present count is 60 minus 15, which is 45 rows labelled 15 to 59. The nineteen rows from 41 to 59 lie past the end of the window. The count should be 40 minus 15 plus one, which is 26 rows labelled 15 to 40. Nothing about the opening minute or the labels is wrong here; only the upper bound is missing.

The second gap is in the hour-change path of UpdateData. For index 0 it guards the lower side, falling back to page 0 when the selected minute is below first's minute. For every other hour it assigns selectedMinute straight to minuteSnap._currentPage. That is right for a full hour, but the last hour can be shorter. With first at 10:15, last at 13:40 and 11:50 selected, moving to hour 3 sets page 50, while that hour has only 41 rows, numbered 0 to 40. The selected time is recomputed right afterwards, so it probably becomes 13:50, ten minutes past the end.

I want one definition of what an hour offers, so I introduce two small private methods, one for the first minute of an hour row and one for the last. The first minute is first's minute on hour 0 and zero otherwise. The last minute is last's minute on the last hour and 59 otherwise. These are two independent questions, and that is exactly what the branch chain loses: a single hour can answer yes to both. The row count then becomes last minute minus first minute plus one, and the label offset reads the same first minute.

Adding a fourth branch for an hour that is both first and last would also repair the count, but the page selection would still need its own version of the same rule. Another option is to limit only the final selected time. That would leave the wheel showing 10:50 while the popup holds 10:40, which is worse for the player than not offering the row. Fixing the rows and the kept page means that what the wheel reads and what is selected agree.

For the page, I clamp selectedMinute between the hour's first and last minute and subtract the first. In the example above, 50 clamps to 40 and the page is 40, the last real row. Moving from 11:30 to hour 0 still gives 30 minus 15, page 15, and a minute of 5 on hour 0 clamps to 15 and gives page 0 as it does today. On a full hour the clamp runs from 0 to 59, so the minute passes through unchanged.

One edge needs care once last's minute matters on hour 0. If last lands in the same hour but before first, say first at 10:03 and last at 10:01, a plain subtraction gives a count of minus one, and the loops that index children by that count would go wrong. I therefore never let the last minute fall below the first, which leaves a single row reading 03. Today that case shows 57 rows, from 03 to 59. No minute truly fits such a window, so offering only the opening one is the most restrained answer, and it also keeps the clamp bounds in order.

MatchRow opens the picker through Spawn with a limit, and that call needs no change, since the methods I add are private and no signature moves. Whether the server already refuses a late time still has to be checked. Even if it does, the wheel should not invite a choice that is bound to fail. The summary on the hour-change method also needs a sentence about the last hour, because it currently mentions a fallback only on the opening side.

A test should pin the one-hour window at 26 rows with labels 15 and 40 at its ends, and the move from 11:50 to the 13:40 hour at page 40. It should also hold the cases that stay put: 45 rows on hour 0 and 41 on hour 3 for the 10:15 to 13:40 window, and 60 rows on the hours between. The inverted window deserves its own case expecting exactly one row, since that is where a later simplification would most easily bring back a negative count.

@@ -404,6 +404,24 @@
         SetState(true);
     }
 
+    /// <summary>
+    /// First minute offered under an hour row: first's minute on hour 0 and 0 on every later hour.
+    /// </summary>
+    private int GetFirstMinute(int hourIndex)
+    {
+        return hourIndex == 0 ? first.Minute : 0;
+    }
+
+    /// <summary>
+    /// Last minute offered under an hour row: last's minute on the last hour and 59 on the others.
+    /// Never below the first minute, so a window closing before it opens in one hour keeps one row.
+    /// </summary>
+    private int GetLastMinute(int hourIndex)
+    {
+        int lastMinute = hourIndex == lastIndex ? last.Minute : 59;
+        return Mathf.Max(lastMinute, GetFirstMinute(hourIndex));
+    }
+
     private void UpdateContent(bool isHour, int currentHourIndex)
     {
         int childCount;
@@ -419,20 +437,9 @@
         {
             // The first hour starts at first's minute, the last hour ends at last's minute, and
             // hours between show all 60. With first 10:15 and last 13:40, hour 0 gets 45 rows (15
-            // to 59) and hour 3 gets 41 rows (0 to 40). Index 0 is tested first, so a one-hour
-            // window takes that branch.
-            if (currentHourIndex == 0)
-            {
-                childCount = 60 - first.ToLocalTime().Minute;
-            }
-            else if (currentHourIndex == lastIndex )
-            {
-                childCount = last.ToLocalTime().Minute + 1;
-            }
-            else
-            {
-                childCount = 60;
-            }
+            // to 59) and hour 3 gets 41 rows (0 to 40). A one-hour window is bounded on both
+            // sides: first 10:15 and last 10:40 give 26 rows (15 to 40).
+            childCount = GetLastMinute(currentHourIndex) - GetFirstMinute(currentHourIndex) + 1;
         }
 
         var content = isHour ? hourScroll.content : minuteScroll.content;
@@ -461,7 +468,7 @@
         {
             // On the first hour the labels are offset by first's minute, so page 0 reads as that
             // minute; labels are zero-padded to two digits.
-            var minuteAdd = currentHourIndex == 0 ? first.ToLocalTime().Minute : 0;
+            var minuteAdd = GetFirstMinute(currentHourIndex);
             for (int i = 0; i < childCount; i++)
             {
                 content.GetChild(i).GetComponent<TextMeshProUGUI>().text = (i+minuteAdd).ToString().PadLeft(2,'0');
@@ -489,29 +496,18 @@
     /// <summary>
     /// On an hour change, picks the minute page that keeps the previously selected minute. Example:
     /// first 10:15 and selected 11:30; moving to hour 0 gives page 30 minus 15, that is 15, which
-    /// reads 10:30, while a selected minute below 15 falls back to page 0. Only hour changes
-    /// refresh the date text.
+    /// reads 10:30, while a selected minute below 15 falls back to page 0. A minute past the end
+    /// of the last hour falls back to its last row. Only hour changes refresh the date text.
     /// </summary>
     private void UpdateData(bool isHour, int currentIndex)
     {
         if (isHour)
         {
             int selectedMinute = currentSelectedTime.ToLocalTime().Minute;
-            if (currentIndex == 0)
-            {
-                if (selectedMinute < first.Minute)
-                {
-                    minuteSnap._currentPage = 0;
-                }
-                else
-                {
-                    minuteSnap._currentPage = selectedMinute - first.Minute;
-                }
-            }
-            else
-            {
-                minuteSnap._currentPage = selectedMinute;
-            }
+            // Kept inside the minutes the new hour offers, then turned into a row of the wheel.
+            int firstMinute = GetFirstMinute(currentIndex);
+            int keptMinute = Mathf.Clamp(selectedMinute, firstMinute, GetLastMinute(currentIndex));
+            minuteSnap._currentPage = keptMinute - firstMinute;
             UpdateMinute(currentIndex);
             UpdateRectSnap();
             UpdateCurrentSelectedDateTimeValue();
